When a band's venture is recalled to the hearth, every venture record is wiped at the end of the pass, even for villagers who could not be stood there. The record holds their full snapshot, so such a villager is gone for good. If standing one fails with an exception, the wipe never happens and those already home are stood again on each later pass.

Each villager should come home once. Anyone who could not be stood should stay on record and be tried again, with their band still counted as out, and without a fresh hearth write on every fruitless try.

The recall walks the unsettled ventures of a colony, calls VillagerSnapshot.Restore for each villager in Who, and counts the calls that return something other than null. After the loop it writes a new, empty list of VentureRecord to the hearth. The result of Restore decides only the spiral position, the number in the log line and the message that villagers are home. It has no say in what is kept, and that is the cause of the loss.

The loss matters because Who carries each villager's full snapshot, and the recall is what turns it back into a villager. Once the empty list is written, the hearth no longer holds anything to rebuild a failed villager from. A null from Restore may well be a passing condition, but the present code treats it as final.

Take a venture with three villagers, A, B and C, where Restore returns null for B. Today A is stood at spiral index 0, B is tried at index 1, C is stood at index 1, restored ends at 2 and the hearth gets an empty list. The log says 2 villagers are back and B no longer exists anywhere. With the new logic B goes into waiting, the record stays with B alone in Who, and that one record is written back. On the next pass B is tried at index 0. If that works, waiting is empty, the record is dropped, and the hearth ends with the same empty list as today.

The opposite failure sits in the same loop. If Restore throws, control leaves the pass before Ventures.Write runs. With A stood and B throwing, the stored list still names both, so ten seconds later A is stood a second time, then a third. After six such passes there are six copies of A. I treat a throw as one more way of not being stood: Stand catches it, logs the message and returns false, so the loop carries on and the write still happens for A.

I considered saving the list after every single villager instead, which would also survive an exception. It would serialise the whole list and raise the revision once per villager, and a throwing snapshot would still block everyone behind it on every pass. Catching per villager and writing once at the end keeps a single store per pass and lets the rest come home. The one thing it cannot settle is a Restore that creates a villager and then throws; that villager would be stood again, as happens today. Whether Restore can do that still has to be checked there.

Trimming Who in place is the smallest honest record of what is outstanding. A separate list of stranded villagers would need its own stored key and its own reader. Here the record keeps its shape, only its Who list gets shorter, and nothing about the stored format has to move. RemoveAll then drops null records, settled ones and those with nobody left. Settled ventures therefore still restore no one and still disappear, exactly as the present write makes them do.

Retrying raises a question the wipe never had: what happens when a villager can never be stood. I do not want a limit after which the snapshot is thrown away, because that would only bring the same loss back later. The cost of waiting has to be small instead. So the write happens only when restored or dropped is above zero, and a pass that achieves nothing leaves the stored list and its revision alone.

With a single villager for whom Restore returns null, the present code logs 0 villagers back and empties the hearth. The new code has restored 0 and dropped 0, writes nothing, and warns that 1 villager could not be stood and stays on record. The _missing dictionary remembers that 1 per colony, so the warning is repeated only when the number changes, and the entry goes when it reaches zero. A villager whose restore throws does log its exception on each try; an uncaught exception would surface just as often today, and I would rather see it.

A kept record has one visible consequence. IsOut reports a band as out while a record with its BandId is not settled, so a band with a stranded villager stays out until everybody is home. I think that is the right answer, since part of the band really is missing, and the check needs no new condition. The price is that a villager who can never be stood holds his band there, and the warning in the log is what points an admin at it.

The ground wait needs a thought as well. The entry in _waited is removed before anyone is stood, so a retry at a hearth without built ground begins a fresh wait rather than going ahead at once. That slows retries in the very place where standing someone is most doubtful, so I leave it and only make its description say that the entry ends with the attempt. The spiral also starts again at index 0 on each pass; a retried villager may get a spot used ten seconds earlier, which I accept because whoever stood there has probably moved on.

One exposure remains as it is. Ventures.Write stores only when this peer may edit the hearth, and if it declines after villagers are stood, they are still on record. The recall checks its rights before this point, so the two probably agree, and I do not widen the work to cover it. The plugin registers the component on its own game object, and nothing about that registration is affected.

A test should pin down four cases: all restored, leaving an empty list and one raised revision; one of three returning null, leaving a single record with only that villager; one throwing between two that succeed, with the two stood exactly once over two passes; and a lone permanent failure, with the revision unchanged after several passes. A settled venture beside a stranded one should also be dropped while the stranded one stays.

@@ -4,7 +4,8 @@
  * when the value is missing, of unknown format, too long or unreadable. Write stores the list back
  * when this peer may edit the hearth. On the server, VentureRecall checks every colony every ten
  * seconds. It stands the villagers of unsettled ventures beside the hearth through
- * VillagerSnapshot.Restore, then writes an empty list.
+ * VillagerSnapshot.Restore, then writes back only the ventures that still have villagers who
+ * could not be stood, so that a later pass tries those again.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,9 @@
         internal int Legs;
         internal bool Looked;
         /// <summary>
-        /// Each villager's full snapshot, which VentureRecall restores at the hearth.
+        /// Each villager's full snapshot, which VentureRecall restores at the hearth. A villager
+        /// leaves this list once stood there; one who could not be stood stays on it for a later
+        /// pass.
         /// </summary>
         internal List<VillagerSnapshot.Snapshot> Who = new List<VillagerSnapshot.Snapshot>();
         internal List<string> Journal = new List<string>();
@@ -137,7 +140,8 @@
             if (string.IsNullOrEmpty(bandId)) return false;
             foreach (VentureRecord v in Of(colony))
             {
-                // A settled venture no longer counts its band as out.
+                // A settled venture no longer counts its band as out. An unsettled one does for as
+                // long as VentureRecall still has a villager of it to stand.
                 if (v.BandId == bandId && !v.Settled) return true;
             }
             return false;
@@ -272,7 +276,7 @@
     }
 
     // carries home the villagers of bands that came back: each is restored beside the hearth,
-    // then the hearth's venture records are cleared
+    // then the hearth's venture records are cut down to the villagers still to be stood
     internal sealed class VentureRecall : MonoBehaviour
     {
         /// <summary>
@@ -292,10 +296,15 @@
         /// </summary>
         private float _next;
         /// <summary>
-        /// Passes spent waiting for ground, per colony id; the entry is dropped once that colony's
-        /// villagers are stood.
+        /// Passes spent waiting for ground, per colony id; the entry is dropped when the wait ends
+        /// and that colony's villagers are tried, so a retry waits for ground afresh.
         /// </summary>
         private readonly Dictionary<ZDOID, int> _waited = new Dictionary<ZDOID, int>();
+        /// <summary>
+        /// Villagers who could not be stood, per colony id, as last logged; the entry is dropped
+        /// once none are left.
+        /// </summary>
+        private readonly Dictionary<ZDOID, int> _missing = new Dictionary<ZDOID, int>();
 
         private void Update()
         {
@@ -335,22 +344,63 @@
                 _waited.Remove(id);
 
                 int restored = 0;
+                int missing = 0;
                 foreach (VentureRecord v in ventures)
                 {
-                    // Settled ventures restore no one, yet the write below drops their records
+                    // Settled ventures restore no one, and RemoveAll below drops their records
                     // too.
                     if (v == null || v.Settled) continue;
+                    // Only those who could not be stood stay on the record. Example: of three
+                    // villagers the second fails, so the record keeps the second alone.
+                    List<VillagerSnapshot.Snapshot> waiting = new List<VillagerSnapshot.Snapshot>();
                     foreach (VillagerSnapshot.Snapshot who in v.Who)
                     {
                         // restored grows only on success, so a failed restore leaves no gap in the
                         // spiral.
-                        if (VillagerSnapshot.Restore(colony, Beside(hearth, restored), who) != null) restored++;
+                        if (Stand(colony, Beside(hearth, restored), who)) restored++;
+                        else waiting.Add(who);
                     }
+                    v.Who = waiting;
+                    missing += waiting.Count;
                 }
-                // Every record is cleared after this pass, whatever Restore returned.
-                Ventures.Write(colony, new List<VentureRecord>());
-                Log.Info($"[party] {colony.State.Name}: {restored} villager(s) back from a venture");
+                // A record goes once it is settled or has no villager left to stand.
+                int dropped = ventures.RemoveAll(v => v == null || v.Settled || v.Who.Count == 0);
+                // A pass that stood no one and dropped nothing leaves the stored list and its
+                // revision alone, however often it is repeated.
+                if (restored > 0 || dropped > 0)
+                {
+                    Ventures.Write(colony, ventures);
+                    Log.Info($"[party] {colony.State.Name}: {restored} villager(s) back from a venture");
+                }
+                // The count is logged when it changes, not on every retry.
+                _missing.TryGetValue(id, out int before);
+                if (missing == 0)
+                {
+                    _missing.Remove(id);
+                }
+                else if (missing != before)
+                {
+                    _missing[id] = missing;
+                    Log.Warning($"[party] {colony.State.Name}: {missing} villager(s) could not be stood - " +
+                                "kept on record for another try");
+                }
                 if (restored > 0) Report.Say($"{restored} of {colony.State.Name}'s villagers are home.");
+            }
+        }
+
+        // stands one villager at the spot; false when that failed and the snapshot must be kept
+        private static bool Stand(Colony colony, Vector3 spot, VillagerSnapshot.Snapshot who)
+        {
+            try
+            {
+                return VillagerSnapshot.Restore(colony, spot, who) != null;
+            }
+            catch (Exception ex)
+            {
+                // Let through, this would end the pass before the write, and everyone stood so far
+                // would be stood again on the next one.
+                Log.Warning($"[party] {colony.State.Name}: restoring {who.Name} failed: " + ex.Message);
+                return false;
             }
         }
 
